In GridViewConvertDataColumnMic the unit in the column header is only right the first time. If Converter is assigned again, the new unit goes behind the old one, so the header names two units. If Converter is set to null, the old unit stays although no conversion applies any more. Assigning Header the text just read from it also adds the unit a second time. The header should always show the assigned text with the unit of the current converter, once, and the bare text when there is no converter. Otherwise users misread the column's values.

The column builds its header from two properties, Header and Converter, which may arrive in either order. Whichever comes second triggers SignHeader, which asks the converter for its unit symbol with a dummy 0.0 and the "signOnly" parameter, and writes the result of FormatUnit back through base.Header. For one Header and one Converter that works. The comment in the Converter setter even says the unit is added exactly once per assignment, and that wording is the trouble: it is once per assignment, not once per header.

The cause is that SignHeader reads its input from the same place it writes its output. It takes Header.ToString(), which after the first run already contains a unit, and hands that to FormatUnit as if it were the plain caption. Nothing records what the caller originally assigned, so a second run has no way back.

Take Header "Length" and a converter whose symbol is "mm". I assume here that FormatUnit writes the unit in square brackets behind the text; the exact form does not matter. The header becomes "Length [mm]". Now Converter gets an instance whose symbol is "in". The setter sees a non-empty header and calls SignHeader, which formats "Length [mm]" and produces "Length [mm] [in]". Even assigning the same converter again gives "Length [mm] [mm]".

Clearing the converter is wrong in a quieter way. With Converter set to null, the sign stays string.Empty and the text passed on is still "Length [mm]". FormatUnit probably returns the text unchanged for an empty unit, so the header keeps promising millimetres. At best the header stays stale; nothing in SignHeader can take the old symbol away.

The third path is the Header setter. Code that reads Header and assigns it back, for instance when it saves and restores column settings, passes in "Length [mm]" and gets "Length [mm] [mm]". The comment there claims that setting the header again does not stack units. That is true for fresh text only, so it has to be corrected along with the behaviour.

I could try to strip the old unit off the end of the shown text. That would mean knowing how FormatUnit lays out its result and asking the former converter for its symbol before it is replaced. It would also cut a caption that happens to end in the same characters. Remembering the plain text is simpler and does not depend on the format at all, so I keep two strings: myPlainHeader for the caption without a unit, and mySignedHeader for the text SignHeader last put on show.

The second string looks redundant, but it is what makes the first one safe. Header belongs to a dependency object, and its value can probably also be set through the property system, by a style or from markup, without passing through the overridden setter. At present the Converter setter copes with that, because it reads whatever header is there. If I blindly trusted the remembered caption, a header that arrived that way would be overwritten by an older one. So the remembered caption counts only while the shown header still equals mySignedHeader; otherwise the shown header is itself the plain text.

With that in place SignHeader starts from the plain caption every time. In the example, replacing the "mm" converter by the "in" one finds "Length [mm]" on show, recognises it as signed, goes back to "Length" and yields "Length [in]". Assigning the same converter twice yields "Length [mm]" both times.

For a null converter I write the plain caption directly instead of formatting it with an empty unit. That gives "Length" back for certain, whatever FormatUnit does with an empty symbol, and it matches the Header setter, which never formats when there is no converter. Both remembered strings are reset at that point, because the shown header no longer carries a unit.

In the Header setter I compare the incoming value with the signed text while that text is still on show. If they match, the plain caption is stored and then signed again, so "Length [mm]" handed back remains "Length [mm]". I prefer this to returning early, because the converter is still asked for its symbol on each assignment, as it is now; a converter that has changed its unit in the meantime therefore shows the current one. One consequence is deliberate: a caller can no longer force a doubled unit by assigning the displayed text. A first assignment of "Length [mm]" as a caption is still treated as plain text and gets its unit as before.

Several details must survive. A header that is not a string is left alone, which the as string conversion and the null test preserve. The Converter setter keeps its test on the shown header, so an empty header is still not signed from there. The cast of the converter's answer to string stays, and a converter that answers with something else still throws. The remembered strings are only written after that call has succeeded, so a failing converter leaves the header on show and its plain caption in step, and a later working converter still starts from "Length".

I store the result through base.Header first and then read it back into mySignedHeader. That way the comparison later uses what the base property really holds rather than what I expected it to hold. Writing through base.Header also remains necessary for the reason the present comment gives: going through the overridden setter would call SignHeader again and recurse.

The public surface keeps its shape. Header still returns the text with the unit, and I say so in its documentation, since a reader might otherwise expect the assigned caption back. I do not add a public property for the plain caption, because nothing here needs one and the unit handling is meant to be internal to the column. The Converter documentation gets a sentence on what a new value does to the header.

A test should use a small stub converter that returns a fixed symbol for "signOnly", and compare against a fresh column rather than a hard-coded format. Header "Length" with the "mm" and then the "in" converter must equal a new column given only "in", in both orders of setting Header and Converter. Setting Converter to null must give exactly "Length". Assigning Header to itself must change nothing. I would add one case that sets the header through the dependency property after signing and then changes the converter, to pin down that the newer caption wins, and one with a non-string header that must come through as the same object. These tests probably need an STA thread, as is usual for WPF objects.

@@ -27,6 +27,16 @@
     /// </summary>
     private string myToolTip;
 
+    /// <summary>
+    /// Header text without unit. Belongs to mySignedHeader and is only valid together with it.
+    /// </summary>
+    private string myPlainHeader;
+
+    /// <summary>
+    /// Header text with unit as last written by SignHeader, null if no unit has been added.
+    /// </summary>
+    private string mySignedHeader;
+
     #endregion
 
     /// <summary>
@@ -39,6 +49,8 @@
       this.IsReadOnly = false;
 
       this.myConverter = null;
+      this.myPlainHeader = null;
+      this.mySignedHeader = null;
       this.DataPropertyPath = null;
       this.IsEnabledPropertyPath = null;
 
@@ -62,6 +74,7 @@
 
     /// <summary>
     /// Gets or sets the converter.
+    /// A new converter replaces the unit in the header, null removes it.
     /// </summary>
     /// <value>The converter.</value>
     public IValueConverter Converter
@@ -74,8 +87,8 @@
       set
       {
         this.myConverter = value;
-        // Header and Converter can be set in either order; whichever arrives second appends the
-        // unit, so the unit is added exactly once per assignment.
+        // Header and Converter can be set in either order and as often as needed. SignHeader starts
+        // from the text without unit, so the unit of a former converter does not remain.
         if (!string.IsNullOrEmpty(Header?.ToString()))
         {
           this.SignHeader();
@@ -94,7 +107,8 @@
     public string ConverterParameterEdit { get; set; }
 
     /// <summary>
-    /// Header
+    /// Gets or sets the header.
+    /// A text is returned as it is shown, i.e. including the unit of the converter.
     /// </summary>
     public override object Header
     {
@@ -105,11 +119,14 @@
 
       set
       {
-        base.Header = value;
+        // The shown text may be read and assigned again. It already carries the unit, so the text
+        // without unit is used in its place.
+        bool isShownText = this.IsHeaderSigned() && this.mySignedHeader.Equals(value);
+        base.Header = isShownText ? this.myPlainHeader : value;
         if (this.Converter != null)
         {
-          // Each Header assignment re-runs SignHeader on the new text, so setting the header again
-          // does not stack units.
+          // Each Header assignment re-runs SignHeader, so the converter is always asked for its
+          // current unit.
           this.SignHeader();
         }
       }
@@ -120,24 +137,55 @@
     #region Private methods
 
     /// <summary>
-    /// Adds unit symbol after header text.
+    /// Shows the header text with the unit symbol of the current converter, or without any unit
+    /// if there is no converter. Headers other than strings are left alone.
     /// </summary>
     private void SignHeader()
     {
-      if (Header != null && Header is string)
-      {
-        string sign = string.Empty;
-        if (this.Converter != null)
-        {
-          // The converter is asked for the unit symbol only, using a dummy 0.0 value and the
-          // "signOnly" parameter; it must return a string or the cast throws.
-          sign = (string)this.Converter.Convert(0.0, typeof(string), "signOnly", null);
-        }
-
-        // Writes through base.Header so the overridden setter does not call SignHeader again and
-        // recurse.
-        base.Header = sign.FormatUnit(Header.ToString());
-      }
+      string plainHeader = this.GetPlainHeader() as string;
+      if (plainHeader == null)
+      {
+        return;
+      }
+
+      // Writes through base.Header so the overridden setter does not call SignHeader again and
+      // recurse.
+      if (this.Converter != null)
+      {
+        // The converter is asked for the unit symbol only, using a dummy 0.0 value and the
+        // "signOnly" parameter; it must return a string or the cast throws.
+        string sign = (string)this.Converter.Convert(0.0, typeof(string), "signOnly", null);
+
+        base.Header = sign.FormatUnit(plainHeader);
+        this.myPlainHeader = plainHeader;
+        this.mySignedHeader = base.Header as string;
+      }
+      else
+      {
+        base.Header = plainHeader;
+        this.myPlainHeader = null;
+        this.mySignedHeader = null;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the shown header is the one written by SignHeader.
+    /// </summary>
+    /// <returns>False if there is no unit or the header has been replaced since.</returns>
+    private bool IsHeaderSigned()
+    {
+      return this.mySignedHeader != null && this.mySignedHeader.Equals(base.Header);
+    }
+
+    /// <summary>
+    /// Gets the header without the unit added by SignHeader.
+    /// </summary>
+    /// <returns>Header without unit.</returns>
+    private object GetPlainHeader()
+    {
+      // A header that differs from the signed one was set past the Header property (e.g. by a
+      // style) and is a new text without unit.
+      return this.IsHeaderSigned() ? this.myPlainHeader : base.Header;
     }
 
     #endregion
